PortRangeHandler promises to hand out the lowest free port first, but nothing in how it stores free ports guarantees that. Every release has to check for a duplicate, append the port, copy everything out, sort it and rebuild the collection. That is a lot of steps for one simple rule, and a later change could easily break it. Please simplify the bookkeeping so that order and uniqueness hold by themselves. Callers should get the same ports in the same order, and NextPort must still throw InvalidOperationException when nothing is free, though its message wording may differ.

The free ports live in a `Queue<int>`, which knows only insertion order. The class needs something else: the lowest free port comes out next, and no port is in there twice. Because the queue offers neither, `ReleasePort` supplies both by hand. It scans for the port with `Contains`, enqueues it at the back, copies the queue to a list, sorts the list and passes it to `UpdateAvailablePorts`, which builds a fresh queue. The result is correct, but the rule is upheld by a procedure and not by the data.

That is fragile in a quiet way. Anyone who adds another path that puts a port back has to remember both the duplicate check and the re-sort, and forgetting either still compiles and mostly works. `UpdateAvailablePorts` exists only so that the start-up path and the release path can both rebuild the queue, so it is a helper for the workaround and not an idea the class needs.

A `SortedSet<int>` states the rule directly: its elements are unique and enumerate in ascending order. Releasing becomes a single `Add`, which leaves the set alone if the port is already there, so the separate `Contains` check is no longer needed. `InitializeRange` can build the set from the list it already has, and `UpdateAvailablePorts` has no job left. The type sits in `System.Collections.Generic`, the same namespace as `Queue<int>` and `HashSet<int>`, so no new import is needed.

I considered keeping the queue and moving the sort into a helper, but that only relocates the steps. A plain sorted list with an insertion search would also work, yet it still leaves uniqueness to the caller and needs index arithmetic. A `HashSet<int>` with a minimum search on every take gives uniqueness but not order. The sorted set is the only one of these where both properties come with the container.

Take the case with 10002 and 10003 free, and release 9999. At present the queue briefly holds 10002, 10003, 9999, then the sorted copy 9999, 10002, 10003 replaces it, and the next take dequeues 9999. With the set, `Add(9999)` puts it in place, `Min` is 9999, and `TryGetNextPort` removes and returns it. If 10002 is then released while it is still free, today the `Contains` check returns early; with the set, `Add` returns false and the contents stay 10002 and 10003. Both give the same answers.

The trap is the empty case. `Queue.Peek` throws `InvalidOperationException` when nothing is left, whereas `SortedSet.Min` on an empty set of ints returns 0, which would look like a real port number. So `NextPort` uses LINQ's `First()`, which throws the same exception type on an empty sequence. The message text comes from a different place and will not read the same, and that is the one difference a caller could observe. `TryGetNextPort` can safely use `Min`, because its empty check has already returned `INVALID_PORT` by then.

Everything stays under `_portLock`. That matters a little more in `TryGetNextPort`, since reading the minimum and removing it are now two calls where `Dequeue` was one; they have to sit in the same lock block, and they do. `InitializeRange` still calls `CreatePortList` before it assigns either field, so if building the list fails, the previous free ports and the original set are left as they were. The header comment talks about building and re-sorting a queue, so it has to be reworded to match.

A test should pin the behaviour and not the container. It should take several ports, release them in descending order and check that they come back ascending. It should release the same taken port twice and check that `Count` rises only once. It should also drain the handler and check that `TryGetNextPort` returns `int.MinValue` while `NextPort` throws `InvalidOperationException`; that last assertion is the one that would catch someone swapping `First()` for `Min` later.

@@ -1,9 +1,9 @@
 /*
  * Hands out signaling ports from the inclusive range MinPort to MaxPort, minus ExcludedPorts,
- * lowest port first. Start builds the queue and remembers the original set, so MinPort, MaxPort
+ * lowest port first. Start fills the free set and remembers the original set, so MinPort, MaxPort
  * and ExcludedPorts must be set before it. TryGetNextPort takes the next port or returns
  * int.MinValue when none is left. ReleasePort returns a port only if it came from the original set
- * and is not already free, then re-sorts the queue. Queue access goes through _portLock.
+ * and is not already free. The free set is always sorted; access to it goes through _portLock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,7 @@
     public class PortRangeHandler
     {
         readonly object _portLock = new object();
-        Queue<int> _availablePorts = new Queue<int>();
+        SortedSet<int> _availablePorts = new SortedSet<int>();
         HashSet<int> _originalAvailablePorts = new HashSet<int>();
 
         public List<int> ExcludedPorts = new List<int>();
@@ -70,8 +70,9 @@
             {
                 lock (_portLock)
                 {
-                    // Queue.Peek throws InvalidOperationException when no port is left.
-                    return _availablePorts.Peek();
+                    // First throws InvalidOperationException when no port is left. Min would
+                    // return 0 instead.
+                    return _availablePorts.First();
                 }
             }
         }
@@ -87,13 +88,8 @@
         private void InitializeRange()
         {
             List<int> availablePorts = CreatePortList();
-            UpdateAvailablePorts(availablePorts);
+            _availablePorts = new SortedSet<int>(availablePorts);
             _originalAvailablePorts = new HashSet<int>(availablePorts);
-        }
-
-        private void UpdateAvailablePorts(List<int> ports)
-        {
-            _availablePorts = new Queue<int>(ports);
         }
 
         private List<int> CreatePortList()
@@ -131,7 +127,9 @@
                     // This returns INVALID_PORT rather than throwing, unlike NextPort.
                     return INVALID_PORT;
                 }
-                return _availablePorts.Dequeue();
+                int port = _availablePorts.Min;
+                _availablePorts.Remove(port);
+                return port;
             }
         }
 
@@ -145,22 +143,11 @@
                     // added.
                     return;
                 }
-                if (_availablePorts.Contains(port))
-                {
-                    // A port that is already free is not added again, so the queue holds no
-                    // duplicates.
-                    return;
-                }
 
-                // Example: with 10002 and 10003 free, releasing 9999 rebuilds the queue as 9999,
-                // 10002, 10003, so the lowest port is handed out next.
-                _availablePorts.Enqueue(port);
-                //fill port again
-                List<int> orderedPorts = _availablePorts.ToList();
-                //set it back in order
-                orderedPorts.Sort();
-                //reset available ports
-                UpdateAvailablePorts(orderedPorts);
+                // Adding a port that is already free changes nothing. Example: with 10002 and
+                // 10003 free, releasing 9999 gives 9999, 10002, 10003, so the lowest port is
+                // handed out next.
+                _availablePorts.Add(port);
             }
         }
     }
